Once a mode mapping has been attached to a mode interface mapping with SetNewModeMapping, the automation interface offers no way to take it off again. It also offers no direct way to ask whether one is attached. The only option is to delete the whole interface mapping with Delete and rebuild it, which loses its short name, description, admin data and annotations. Scripting clients need to be able to check whether a mode mapping is present and to detach just that mapping. Early-bound COM clients that already exist must keep working unchanged.

The interface exposes ModeMapping as read-only, and its comment says a mapping is attached only through SetNewModeMapping, so the model creates and owns it. That covers creating a mapping but not the reverse. Delete acts on the entity itself, the whole mode interface mapping. The mapping element it returns is probably not an identifiable element with its own Delete, so a client cannot get rid of just that part through it. The only route left is to destroy and recreate the surrounding mapping, along with everything a user has written into it.

There is a second, smaller gap. A client that wants to know whether a mode mapping exists has to fetch ModeMapping and test the result against nothing. In late-bound scripting that test is clumsy, and it differs by host language. The file already uses explicit flags for this, for example IsTDefined. A read-only flag for the mode mapping fits that convention and keeps clients away from null checks across COM.

The main constraint comes from the file itself. The comment on ShortName says member order fixes the COM vtable layout, and that inserting or reordering members breaks early-bound clients. So the two new members cannot go next to ModeMapping and SetNewModeMapping, which is where they belong by topic. They have to go after Root, the last member today, in a region of their own. I also mend that comment so it says new members are appended after Root, and the next maintainer gets the rule along with the reason.

I considered making ModeMapping settable, so that assigning nothing would clear it. That changes the existing property slot from a getter-only entry to a getter plus a setter, and the setter would land in the middle of the vtable. It would also go against the documented rule that the model, not the caller, creates the mapping. A separate RemoveModeMapping method that returns a bool matches Delete, which already reports false when there is nothing to delete. It leaves the existing slots untouched.

For edge cases, RemoveModeMapping on a mapping with no mode mapping attached returns false and changes nothing. After a successful removal, IsModeMappingDefined is false, and a later SetNewModeMapping attaches a fresh mapping as it does today. Any reference a client still holds to the removed mapping is stale. That is the same situation a client already faces after Delete on any other element. I also extend the Delete documentation to say that on this interface it removes the whole interface mapping, and to point at RemoveModeMapping for detaching only the mode mapping. That is the exact confusion the missing method would otherwise cause.

Here are two examples. Take a mapping named "MM1" with no mode mapping. Today the client learns the state only by reading ModeMapping. After the change, IsModeMappingDefined returns false and RemoveModeMapping returns false. Now call SetNewModeMapping on "MM1". Today the only way to undo it is Delete, after which "MM1" no longer exists. After the change, IsModeMappingDefined is true, RemoveModeMapping returns true, IsModeMappingDefined then reads false, and "MM1" keeps its ShortName and Desc.

The implementing class has to provide both members, and it must clear the owned mapping in the model rather than just dropping a reference. That class lives elsewhere and still has to be checked. The collection side does not change: AddNewModeInterfaceMapping and ModeInterfaceMappings on the mappings collection still return this interface type with all existing members in their current positions.

A test should check the return values in both states, and that IsModeMappingDefined follows SetNewModeMapping and RemoveModeMapping. It should also check that other data on the interface mapping survives a removal. A further check should show that a client bound to the current slot order still reaches ShortName, Delete and Root correctly. That confirms the new members sit at the end of the vtable.

@@ -26,8 +26,9 @@
 
 
         /// <summary>
-        /// Read-only. A mapping is attached only through SetNewModeMapping, so the model creates
-        /// and owns it.
+        /// Read-only. A mapping is attached only through SetNewModeMapping and detached only
+        /// through RemoveModeMapping, so the model creates and owns it. Use IsModeMappingDefined
+        /// to test whether a mapping is attached.
         /// </summary>
         IModeDeclarationGroupPrototypeMapping ModeMapping { get;     }
 
@@ -64,7 +65,8 @@
 
         /// <summary>
         /// Member order in this interface fixes the COM vtable layout. Inserting or reordering
-        /// members breaks early-bound clients built against the current order.
+        /// members breaks early-bound clients built against the current order. New members are
+        /// therefore appended after Root, never inserted among the existing ones.
         /// </summary>
         string ShortName { get ; set; }
 
@@ -133,6 +135,8 @@
 
         /// <summary>
         /// Deletes an entity in the model.
+        /// On a mode interface mapping this deletes the whole mapping including its mode mapping;
+        /// use RemoveModeMapping to detach only the mode mapping.
         /// </summary>
         /// <returns>true if successful, false otherwise.  Returns false if entity could not be found.</returns>
         bool Delete();
@@ -147,6 +151,23 @@
         IApplication Root { get; }
 
         #endregion
+        #region Mode Mapping Removal
+
+        /// <summary>
+        /// Read-only. True if a mode mapping is currently attached (see SetNewModeMapping),
+        /// false otherwise. Declared after Root to keep the existing COM vtable layout.
+        /// </summary>
+        bool IsModeMappingDefined { get; }
+
+        /// <summary>
+        /// Detaches the mode mapping from this mode interface mapping and deletes it from the
+        /// model. The mode interface mapping itself and its other data are kept.
+        /// Declared after Root to keep the existing COM vtable layout.
+        /// </summary>
+        /// <returns>true if a mode mapping was attached and has been removed, false if no mode mapping was attached.</returns>
+        bool RemoveModeMapping();
+
+        #endregion
 
     }
 }
